An assessment setting owns rows that each carry a percentage, but the setting never shows what those percentages add up to. Each row is only checked on its own, so someone can allot too much or leave a gap without noticing. Show on the setting, read-only, the total allotted and how much is left up to 100. Both should stay current while rows are added, changed, moved or deleted, including rows attached from code, which should count for their setting straight away. A total other than 100 must still save, and stored data must not change.

The percentage of a detail row carries a RuleRange from 1 to 100, checked on save, and that is the only rule on it. The rule looks at one row at a time. The setting exposes its rows through the AssessmentSettingDetail collection, but offers nothing that summarises them, so the person filling in the rows has to add them up by hand.

Take a setting with three rows of 50, 40 and 30. Each value lies within 1 to 100, so each row passes its range rule, and nothing on the setting says that the rows together make 120. With the two figures I have in mind, the total reads 120 and the remainder reads -20. The negative number is deliberate, because it states by how much the setting is over.

The second example comes from the program itself. CustomAuthentication builds a first term setting with rows of 10, 10 and 30. That gives a total of 50 and a remainder of 50. It is a legitimate setting that does not reach 100, which settles an important question: I can't turn this into a save rule demanding exactly 100, or that code would start failing.

An upper limit of 100 enforced on save is more tempting, since 50 stays below it. But settings that are already saved with a higher sum would suddenly be refused the next time somebody opens and saves them, and I have no basis for deciding that they are all wrong. So I show the figures and leave the judgement to the user. The range rule on each row stays as it is.

For the total I follow the style this class uses for Term, a PersistentAlias read through EvaluateAlias. The expression sums Percetage over the AssessmentSettingDetail collection and wraps the result in IsNull with 0, because a sum over no rows can come back empty. Convert.ToDouble then takes whatever numeric type the evaluator returns, which matters since the fallback 0 is an integer while Percetage is a double. A loop over the collection would produce the same number on screen, but an alias can also be used in criteria and sorting.

The remainder is 100 minus the total. Its alias refers to the total's alias, so the filterable form and the getter say the same thing. A setting without rows gives 0 and 100. Neither property has a setter, so both are read-only in the user interface, and being aliases they add no column. The price is that reading the total needs the setting's rows, so a list that shows the figure probably loads the rows of each setting. With few settings per year and school that should be acceptable.

Percetage is a double, so fractional rows can sum to something with a long tail of digits. I don't want to round the value itself, as that would make the property disagree with its own alias. A display format of at most two decimals is enough, and ModelDefault provides it. That attribute lives in DevExpress.ExpressApp.Model, which needs an import.

Calculating the figures is only half of the work. Both MasterId and Percetage are plain auto-properties, so assigning them raises no change notification. A total on an open form would be right when first read and then go stale as soon as a row is edited. The fix is to have both go through GetPropertyValue and SetPropertyValue, the pattern that SchoolId follows on the setting. The property names and types stay the same, so the mapped columns stay the same too.

When Percetage changes, the row tells its owner to announce both figures. When MasterId changes, two settings may be affected: the one the row leaves and the one it joins. The setter therefore reads the previous owner before assigning and notifies each of the two that is not null. Moving a row of 30 from a setting totalling 50 to one totalling 40 should leave 20 on the first and 70 on the second.

This has one effect beyond the display. With SetPropertyValue, XPO keeps the two ends of the association in step, so a row whose MasterId is assigned in code joins the setting's collection at once. With the auto-property that probably doesn't happen until the collection is reloaded. CustomAuthentication assigns MasterId first and Percetage afterwards, and that order works well: the row joins with 0 and the total follows when the percentage arrives.

Loading needs care, because XPO may run the same setters while it fills an object from the database. Announcing a change then would make a freshly opened setting look edited, so both setters skip the notification while IsLoading is true. Outside loading, a row edit will probably mark the setting as changed as well, so its own save rules may be checked together with the row. That seems right for rows that belong to the setting.

Deletion is the remaining way for the total to move. XPO normally clears the association of a deleted object, which would run the MasterId setter, but I'd rather not have the refresh depend on that session behaviour. The row remembers its owner in OnDeleting and notifies it in OnDeleted, after the base call. If the setting itself has been deleted along with its rows, the refresh method returns early on IsDeleted.

The notification has to be raised from inside the setting, since OnChanged is protected. I put it in one internal method so that the setters and the delete hook share it and the names of the two figures are announced in a single place. The opening comment of the file also describes what the setting shows, so it should mention the figures and say that they are neither stored nor checked on save.

Tests should pin the values as well as the notifications. No rows gives 0 and 100; 10, 10 and 30 gives 50 and 50; 50, 40 and 30 gives 120 and -20 and still saves. Assigning MasterId in code should change the total without a reload, moving a row should update both settings, and deleting the row of 30 from the second example should leave 20. I would also check that merely loading a setting and its rows leaves the object space unmodified.

@@ -4,11 +4,14 @@
  * AssessmentSettingDetail rows, each naming an assessment and a percentage. Both classes show the
  * assessment's term description as a read-only alias. Save rules require the header's assessment,
  * year and school, require each row's assessment, and keep each row's percentage within 1 to 100.
+ * The setting also shows the total of its rows' percentages and what remains up to 100. These two
+ * figures are neither stored nor checked on save.
  */
 using System.Windows.Forms;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Editors;
+using DevExpress.ExpressApp.Model;
 using DevExpress.Persistent.Base;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
@@ -74,6 +77,34 @@
             }
         }
         /// <summary>
+        /// Sum of the percentages of all detail rows, or 0 when there are none. It is worked out
+        /// from the rows and never stored.
+        /// </summary>
+        [PersistentAlias("IsNull([AssessmentSettingDetail].Sum([Percetage]), 0)")]
+        [XafDisplayName("Total Percentage")]
+        [ModelDefault("DisplayFormat", "{0:0.##}")]
+        public double TotalPercentage
+        {
+            get
+            {
+                return System.Convert.ToDouble(EvaluateAlias("TotalPercentage"));
+            }
+        }
+        /// <summary>
+        /// What is left up to 100. It is negative when the rows add up to more than 100, which is
+        /// shown but does not prevent saving.
+        /// </summary>
+        [PersistentAlias("100 - [TotalPercentage]")]
+        [XafDisplayName("Remaining Percentage")]
+        [ModelDefault("DisplayFormat", "{0:0.##}")]
+        public double RemainingPercentage
+        {
+            get
+            {
+                return 100 - TotalPercentage;
+            }
+        }
+        /// <summary>
         /// This is required on save yet hidden in both the detail and list views, so it has to be
         /// assigned in code rather than entered by the user. SchoolId below follows the same
         /// pattern.
@@ -116,6 +147,19 @@
             {
                 return GetCollection<AssessmentSettingDetail>("AssessmentSettingDetail");
             }
+        }
+        /// <summary>
+        /// Called by a detail row when its percentage or owner changes or when it is deleted, so
+        /// that open views read both figures again.
+        /// </summary>
+        internal void RefreshPercentageTotals()
+        {
+            if (IsDeleted)
+            {
+                return;
+            }
+            OnChanged("TotalPercentage");
+            OnChanged("RemainingPercentage");
         }
     }
 
@@ -128,7 +172,29 @@
         }
 
         [Association("AssessmentSettingDetails")]
-        public AssessmentSetting MasterId { get;set; }
+        public AssessmentSetting MasterId
+        {
+            get
+            {
+                return GetPropertyValue<AssessmentSetting>("MasterId");
+            }
+            set
+            {
+                // A row that moves changes the totals of the setting it leaves as well.
+                AssessmentSetting previousMaster = MasterId;
+                if (SetPropertyValue<AssessmentSetting>("MasterId", value) && !IsLoading)
+                {
+                    if (previousMaster != null)
+                    {
+                        previousMaster.RefreshPercentageTotals();
+                    }
+                    if (value != null)
+                    {
+                        value.RefreshPercentageTotals();
+                    }
+                }
+            }
+        }
         /// <summary>
         /// This lookup is narrower than the header's: only constantName 141 is offered here.
         /// </summary>
@@ -154,10 +220,43 @@
         }
         /// <summary>
         /// The range is checked on save only. A new row starts at 0, which fails the rule, so each
-        /// row needs a value from 1 to 100 before it can be saved.
+        /// row needs a value from 1 to 100 before it can be saved. A new value also refreshes the
+        /// totals shown on the owning setting.
         /// </summary>
         [RuleRange("RuleRange for QuestionMarks.Percetage", DefaultContexts.Save, 1, 100)]
         [XafDisplayName("Percentage")]
-        public double Percetage { get; set; }
+        public double Percetage
+        {
+            get
+            {
+                return GetPropertyValue<double>("Percetage");
+            }
+            set
+            {
+                if (SetPropertyValue<double>("Percetage", value) && !IsLoading && MasterId != null)
+                {
+                    MasterId.RefreshPercentageTotals();
+                }
+            }
+        }
+
+        // Deleting a row may clear MasterId, so the owner is kept until the deletion is done.
+        private AssessmentSetting masterBeforeDelete;
+
+        protected override void OnDeleting()
+        {
+            masterBeforeDelete = MasterId;
+            base.OnDeleting();
+        }
+
+        protected override void OnDeleted()
+        {
+            base.OnDeleted();
+            if (masterBeforeDelete != null)
+            {
+                masterBeforeDelete.RefreshPercentageTotals();
+                masterBeforeDelete = null;
+            }
+        }
     }        
 }
